The region catalogue and the directory-type form save every uploaded picture with a .gif name, whatever its real format. A JPEG map or PNG icon ends up as region_N.gif or icono_N.gif with non-GIF bytes inside. The server then labels it with the wrong content type, and anyone who opens the folder gets a misleading file. Uploads of .gif, .jpg, .jpeg or .png files should keep their own extension, written in lower case. Any other file should still be saved as .gif, as it is today. Numbering, paths and the save flow should otherwise stay the same.

The map and cuadro handlers on the region page both build the target name in a StringBuilder. They start from "region", an underscore and a counter, and then always append ".gif". The same ".gif" is appended again inside the while loop that bumps the counter until File.Exists reports a free name. The comment above that code already admits it: "The extension is .gif whatever the uploaded file was." The icon handler on the directory-type form has the same pattern with the "icono" prefix and the local path "iconos/".

The bytes are copied unchanged from PostedFile.InputStream into a FileStream. So a JPEG upload becomes a file called region_3.gif that holds JPEG data. Browsers mostly sniff it and show it anyway. Still, the file is served with a GIF content type, and anything that trusts the extension is misled. That is the gap I want to close.

The fix I want is small and local. The extension becomes one more variable, worked out once from the uploaded file name before the name is built. Every place that now appends ".gif" appends that variable instead. I considered reading PostedFile.ContentType instead. It is whatever the browser claims, and mapping MIME types to extensions would add a table the file does not need. The name the user picked is simpler, and it is what people expect to see preserved.

For the helper I take everything from the last '.' in the name, lower-case it, and keep it only when it is one of .gif, .jpg, .jpeg or .png. Anything else, and a name with no dot at all, falls back to ".gif". That fallback matters: a .bmp upload keeps exactly today's behaviour and name, so the change only affects formats that browsers display properly.

I deliberately avoid System.IO.Path.GetExtension. On this framework it throws for names that contain characters invalid in a path. Inside the try block that would turn an upload into "Falla al guardar el archivo en el servidor." or "El archvio no pudo ser guardado." plus an AgregarError entry, which is a new failure mode. Plain LastIndexOf and Substring cannot throw for a non-empty or empty string. An empty FileName gives -1 and the ".gif" fallback.

Some browsers send the full client path, for example "C:\mapas\norte.JPG". The last dot still sits before "JPG", so the helper returns ".jpg". A folder with a dot and a file without one, such as "C:\v1.2\mapa", gives ".2\mapa". That is not on the allowed list, so it becomes ".gif". No path fragment can leak into the stored name.

The helper is private and static, and I put one copy in each of the two page classes. The file already duplicates the whole upload routine across three handlers. A shared top-level class just for one function would be out of keeping with it. In the region class it sits next to ExisteFoto and BorrarFoto. In the directory-type class it goes right before the icon handler.

Numbering still starts at 1 and still checks File.Exists on the full name, so uniqueness is now per extension. Take fotos/ holding region_1.gif and region_2.gif, and an upload of "norte.JPG". Today the file becomes region_3.gif. With the new lines it becomes region_1.jpg, because that exact name is free. Uploading "norte.gif" into the same folder gives region_3.gif in both versions. Uploading "norte.bmp" also gives region_3.gif in both versions.

The shared-prefix comment on the map handler says both images draw from one numbering sequence. I reword it to "one numbering sequence per extension" so it stays true. I also reword the comment that says both controls receive "fotos/region_N.gif". In the icon handler I do the same for "iconos/icono_N.gif".

Nothing downstream depends on the .gif ending. ExisteFoto and BorrarFoto strip the URL to the part after the last '/' and map it under fotos/. A region_1.png is found and deleted the same way. The placeholder test is Contains("na.gif"), and no generated name contains that text. RowDataBound only adds the delete confirm, checks existence and sets sizes. The label text handed to GuardarRegiones and AgregarRegiones is still path plus name. The icon's lblIcon value handed to AgregarSTTipo or ActualizarSTTipo is still "iconos/" plus name. Only the last few characters differ.

Saved data keeps working. Existing rows pointing at .gif files are untouched, and the column simply holds a string that now may end in .png or .jpg. I change no stored format or protocol. I leave the empty-upload check, the delete-before-upload order on the region page and the no-delete behaviour on the icon page exactly as they are.

Besides the code, two doc comments need updating. The map handler's summary gives a worked example with region_3.gif, and I rewrite it to explain the extension rule with the norte.JPG and norte.gif cases. The icon handler's summary promises icono_N.gif, and I extend it with the allowed formats and the fallback. The cuadro handler's summary only says it follows the map handler's steps, which remains accurate.

A test should pin the helper's outputs. "norte.JPG" must give ".jpg" and "a.jpeg" must give ".jpeg". "x.png", "x.gif" and "C:\mapas\norte.Png" must each keep their own extension, lower-cased. "x.bmp", "sinpunto", the empty string and "C:\v1.2\mapa" must all give ".gif".

At page level, uploading a PNG map into an empty fotos/ should leave fotos/region_1.png and show that path in lblMapa. A following GIF cuadro upload should then produce region_1.gif, since the two names differ. The grid should display both thumbnails rather than the placeholder. Uploading a PNG icon should yield iconos/icono_1.png in lblIcon, and that exact value should reach AgregarSTTipo on save.

@@ -186,6 +186,26 @@
     }
     
     /// <summary>
+    /// Picks the extension for a saved image from the uploaded file's name. The text from the last
+    /// '.' on is lower-cased and kept when it is .gif, .jpg, .jpeg or .png, so "C:\mapas\norte.JPG"
+    /// gives ".jpg". A name with no '.' or with any other ending gives ".gif".
+    /// </summary>
+    private static string ExtensionImagen(string nombreOriginal) {
+        int punto = nombreOriginal.LastIndexOf('.');
+        if ((punto < 0)) {
+            return ".gif";
+        }
+        string extension = nombreOriginal.Substring(punto).ToLowerInvariant();
+        if (((extension == ".jpg") 
+                    || ((extension == ".jpeg") 
+                    || ((extension == ".png") 
+                    || (extension == ".gif"))))) {
+            return extension;
+        }
+        return ".gif";
+    }
+    
+    /// <summary>
     /// Inserts when no id is held and updates otherwise. The image paths sent are the label texts
     /// from the upload handlers, not the image URLs. Afterwards the form returns to new-region
     /// mode.
@@ -257,9 +277,11 @@
     
     /// <summary>
     /// Replaces the map image. The old file is deleted first and the path cleared; the bytes are
-    /// then written to the first free name region_N.gif in fotos/. For example, with region_1.gif
-    /// and region_2.gif present, the file becomes region_3.gif. The new path is only shown and held
-    /// in lblMapa, and reaches the database when the region is saved.
+    /// then written to the first free name region_N in fotos/, ending in the uploaded file's
+    /// extension when it is .gif, .jpg, .jpeg or .png and in .gif otherwise. For example, with
+    /// region_1.gif and region_2.gif present, norte.gif becomes region_3.gif while norte.JPG
+    /// becomes region_1.jpg. The new path is only shown and held in lblMapa, and reaches the
+    /// database when the region is saved.
     /// </summary>
     protected void btnMapa_Click(object sender, System.EventArgs e) {
         this.lblMensaje.Text = "";
@@ -279,14 +301,16 @@
                 byte[] myData = new byte[nFileLen];
                 myFile.InputStream.Read(myData, 0, nFileLen);
                 // Map and cuadro uploads share the "region" prefix, so both draw from one
-                // numbering sequence. The extension is .gif whatever the uploaded file was.
+                // numbering sequence per extension. The extension follows the uploaded file name
+                // when it is .gif, .jpg, .jpeg or .png, and is .gif for anything else.
+                string extension = ExtensionImagen(myFile.FileName);
                 string nombreFoto = "region";
                 int numero = 1;
                 System.Text.StringBuilder nombreArchivo = new System.Text.StringBuilder();
                 nombreArchivo.Append(nombreFoto);
                 nombreArchivo.Append("_");
                 nombreArchivo.Append(numero);
-                nombreArchivo.Append(".gif");
+                nombreArchivo.Append(extension);
                 // Rebuilds the name with the next number until no file with that name exists.
                 while (System.IO.File.Exists(this.Server.MapPath((path + nombreArchivo)))) {
                     numero++;
@@ -294,15 +318,15 @@
                     nombreArchivo.Append(nombreFoto);
                     nombreArchivo.Append("_");
                     nombreArchivo.Append(numero);
-                    nombreArchivo.Append(".gif");
+                    nombreArchivo.Append(extension);
                 }
                 // FileMode.Create would overwrite an existing file, but the loop above has just
                 // chosen a name that was free when checked.
                 System.IO.FileStream newFile = new System.IO.FileStream(this.Server.MapPath((path + nombreArchivo)), System.IO.FileMode.Create);
                 newFile.Write(myData, 0, myData.Length);
                 newFile.Close();
-                // Both the image and the label get "fotos/region_N.gif", the form ExisteFoto and
-                // BorrarFoto strip back to a file name.
+                // Both the image and the label get "fotos/region_N" plus that extension, the form
+                // ExisteFoto and BorrarFoto strip back to a file name.
                 this.imgMapa.ImageUrl = (path + nombreArchivo.ToString());
                 this.lblMapa.Text = (path + nombreArchivo.ToString());
             }
@@ -349,20 +373,21 @@
                 }
                 byte[] myData = new byte[nFileLen];
                 myFile.InputStream.Read(myData, 0, nFileLen);
+                string extension = ExtensionImagen(myFile.FileName);
                 string nombreFoto = "region";
                 int numero = 1;
                 System.Text.StringBuilder nombreArchivo = new System.Text.StringBuilder();
                 nombreArchivo.Append(nombreFoto);
                 nombreArchivo.Append("_");
                 nombreArchivo.Append(numero);
-                nombreArchivo.Append(".gif");
+                nombreArchivo.Append(extension);
                 while (System.IO.File.Exists(this.Server.MapPath((path + nombreArchivo)))) {
                     numero++;
                     nombreArchivo.Remove(0, nombreArchivo.Length);
                     nombreArchivo.Append(nombreFoto);
                     nombreArchivo.Append("_");
                     nombreArchivo.Append(numero);
-                    nombreArchivo.Append(".gif");
+                    nombreArchivo.Append(extension);
                 }
                 System.IO.FileStream newFile = new System.IO.FileStream(this.Server.MapPath((path + nombreArchivo)), System.IO.FileMode.Create);
                 newFile.Write(myData, 0, myData.Length);
@@ -572,7 +597,28 @@
     }
     
     /// <summary>
-    /// Uploads an icon into iconos/ under the first free name icono_N.gif, counting from 1. The
+    /// Picks the extension for a saved icon from the uploaded file's name. The text from the last
+    /// '.' on is lower-cased and kept when it is .gif, .jpg, .jpeg or .png, so "icono.PNG" gives
+    /// ".png". A name with no '.' or with any other ending gives ".gif".
+    /// </summary>
+    private static string ExtensionImagen(string nombreOriginal) {
+        int punto = nombreOriginal.LastIndexOf('.');
+        if ((punto < 0)) {
+            return ".gif";
+        }
+        string extension = nombreOriginal.Substring(punto).ToLowerInvariant();
+        if (((extension == ".jpg") 
+                    || ((extension == ".jpeg") 
+                    || ((extension == ".png") 
+                    || (extension == ".gif"))))) {
+            return extension;
+        }
+        return ".gif";
+    }
+    
+    /// <summary>
+    /// Uploads an icon into iconos/ under the first free name icono_N, counting from 1, ending in
+    /// the uploaded file's extension when it is .gif, .jpg, .jpeg or .png and in .gif otherwise. The
     /// previous icon file is not deleted. The path is kept in lblIcon and saved by btnReg_Click.
     /// </summary>
     protected void btnIcono_Click(object sender, System.EventArgs e) {
@@ -589,26 +635,27 @@
                 }
                 byte[] myData = new byte[nFileLen];
                 myFile.InputStream.Read(myData, 0, nFileLen);
+                string extension = ExtensionImagen(myFile.FileName);
                 string nombreFoto = "icono";
                 int numero = 1;
                 System.Text.StringBuilder nombreArchivo = new System.Text.StringBuilder();
                 nombreArchivo.Append(nombreFoto);
                 nombreArchivo.Append("_");
                 nombreArchivo.Append(numero);
-                nombreArchivo.Append(".gif");
+                nombreArchivo.Append(extension);
                 while (System.IO.File.Exists(this.Server.MapPath((path + nombreArchivo)))) {
                     numero++;
                     nombreArchivo.Remove(0, nombreArchivo.Length);
                     nombreArchivo.Append(nombreFoto);
                     nombreArchivo.Append("_");
                     nombreArchivo.Append(numero);
-                    nombreArchivo.Append(".gif");
+                    nombreArchivo.Append(extension);
                 }
                 System.IO.FileStream newFile = new System.IO.FileStream(this.Server.MapPath((path + nombreArchivo)), System.IO.FileMode.Create);
                 newFile.Write(myData, 0, myData.Length);
                 newFile.Close();
-                // Both controls get "iconos/icono_N.gif", the same folder as the local path used
-                // for writing.
+                // Both controls get "iconos/icono_N" plus that extension, the same folder as the
+                // local path used for writing.
                 this.imgIcono.ImageUrl = ("iconos/" 
                             + nombreArchivo.ToString());
                 this.lblIcon.Text = ("iconos/"
